With the mosaic cover on and preserveAspect set on the art, the cover often has a different shape from the picture. Strips of the art can stay visible at the edges, or the mosaic spills past them, and its blocks sit off the parts they stand for. The mosaic should lie exactly over the art as drawn, whatever the art's pixel size, because hiding it is its whole purpose.

The mosaic texture is w by h cells, with both counts rounded up from the art's size over cellSize. The cover then copies preserveAspect from the target, so its Image fits the shape of that little texture and not the shape of the art. The two agree only when rounding leaves the proportions alone. Take art of 130 by 128 with cells of 32, the size the boss portrait passes, in a 300 by 300 area. The mosaic is 5 by 4 cells, an aspect of 1.25, so the cover is drawn 300 by 240. The art is drawn about 300 by 295, which leaves a strip of roughly 28 units bare at the top and again at the bottom. Art of 100 by 200 goes wrong the other way: 4 by 7 cells give a cover about 171 wide over art 150 wide.

The sampling has the same root. Each cell gets an equal share of the drawn width, but its colour is read at x * cellSize + cellSize / 2, as if every cell were a full 32 pixels. For the 130 wide art the reads fall at 16, 48, 80, 112 and 129, while the drawn cells are centred near 13, 39, 65, 91 and 117. Dividing the art's width by w gives exactly those centres. When the size is a whole multiple of cellSize nothing moves: height 128 still reads 16, 48, 80 and 112. I keep the clamp to the last pixel for rects with fractional sizes. Cells are then at most cellSize pixels wide, so the class summary needs that wording.

For the shape, I could bake the mosaic at the art's full resolution and leave preserveAspect to do the rest, but that spends a full-size texture on a handful of colours. A sprite rect cut at a fraction of a cell is another option, yet very small art would give a rect under one pixel. I prefer to keep the small texture, let it stretch, and set the cover's anchors from the art's own aspect. For the example the ratio is about 1.016, so the cover takes the full width and about 0.985 of the height, which is the 295 the art occupies.

An Image with preserveAspect places the shrunken sprite by its pivot, so the leftover space has to be split by the target's pivot and not always in halves. Without preserveAspect the anchors go back to the full area. The area can be resized while the sprite stays the same, so the fit belongs outside the sprite check, next to the colour; a later switch of preserveAspect is then followed too. An area with no width or height yet skips the division. This relies on the cover's offsets being zero and on the cover's parent having the same area as the art, which is probably so for a separate censor host but should be checked.

A test should pin the cover's anchors for 130 by 128 art in a square area, with a centred pivot and with a bottom one, the full stretch when preserveAspect is off, and unchanged cell colours for art that divides evenly.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Mosaic cover over the art behind it: the Image on this object, or else the nearest Image in an
 /// earlier sibling (the artwork under a separate censor host). The cover is a copy of the art
-/// reduced to cells of cellSize pixels, shown while GameSettings.NSFWMode is off, and rebuilt when
+/// reduced to cells of at most cellSize pixels, shown while GameSettings.NSFWMode is off, and rebuilt when
 /// the art's sprite changes.
 /// </summary>
 public class CensorOverlay : MonoBehaviour
@@ -56,9 +56,31 @@
         {
             coveredSprite = art;
             cover.sprite = BuildMosaic(art);
-            cover.preserveAspect = target.preserveAspect;
         }
+        FitToArt(art.rect);
         cover.color = new Color(1f, 1f, 1f, target.color.a * OuterGroupAlpha());
+    }
+
+    /// <summary>
+    /// Lays the cover over the part of the area the art is drawn in. With preserveAspect the art
+    /// shrinks along one axis and is placed by its pivot. The mosaic is sized in whole cells, so
+    /// the shape has to come from the art and not from the mosaic.
+    /// </summary>
+    void FitToArt(Rect artRect)
+    {
+        Vector2 min = Vector2.zero;
+        Vector2 max = Vector2.one;
+        RectTransform area = transform as RectTransform;
+        if (target.preserveAspect && area != null && area.rect.width > 0f && area.rect.height > 0f)
+        {
+            // Above 1 the art is wider in shape than the area, below 1 it is taller.
+            float ratio = artRect.width / artRect.height * area.rect.height / area.rect.width;
+            Vector2 size = ratio > 1f ? new Vector2(1f, 1f / ratio) : new Vector2(ratio, 1f);
+            min = Vector2.Scale(Vector2.one - size, target.rectTransform.pivot);
+            max = min + size;
+        }
+        cover.rectTransform.anchorMin = min;
+        cover.rectTransform.anchorMax = max;
     }
 
     /// <summary>
@@ -98,9 +120,9 @@
         {
             for (int x = 0; x < w; x++)
             {
-                // Each cell takes the colour at its centre.
-                int px = (int)r.x + Mathf.Min((int)r.width - 1, x * cellSize + cellSize / 2);
-                int py = (int)r.y + Mathf.Min((int)r.height - 1, y * cellSize + cellSize / 2);
+                // The cells share the art evenly; each takes the colour at its centre.
+                int px = (int)r.x + Mathf.Min((int)r.width - 1, (int)((x + 0.5f) * r.width / w));
+                int py = (int)r.y + Mathf.Min((int)r.height - 1, (int)((y + 0.5f) * r.height / h));
                 cells[y * w + x] = src[py * texW + px];
             }
         }
